A fish's packed id is meant to identify its shoal, formation and slot. When the slot index exceeds 255 or the formation id exceeds 4095, the value spills into its neighbour's bits and the fish silently gets another fish's id. Such a fish should be refused at construction with a clear argument error. Ids for values that fit must not change, and large shoal ids must keep wrapping as today.

The id is one uint with three parts: the shoal id shifted left by 20, the formation id shifted left by 8, and the index in the low byte. They are joined with OR and nothing checks that a part fits its space. The formation has 12 bits and the index has 8, so an index from 256 upwards writes into formation bits, and a formation id from 4096 upwards writes into shoal bits or beyond. The existing comment states this limit, but the code does not enforce it.

The result is a real collision. In shoal 3, formation 3 with index 0 gives 3146496. Formation 3 with index 256 gives the same number, because bit 8 is already set, and so does formation 2 with index 256. A formation id of 4096 in shoal 2 with index 0 gives 3145728, which is the id of shoal 3, formation 0, index 0. SceneInfo builds fish by casting Formationid and FormationIndex to uint, so a negative table value would probably arrive as a huge number; an index of 4294967295 sets every bit, whatever the shoal. GameFish hands this id on as its own, so two fish with one id are hard to tell apart later.

I considered masking each part to its width. That protects the neighbouring fields, but index 256 would then always become index 0 of the same formation, so it swaps one silent collision for another. Giving the index more bits would change ids that are correct today, and other code or a server may rely on that layout. Refusing the value is the only choice that keeps the layout and never yields a damaged id, so getFishid throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The limits are derived from the two shift widths, so they cannot drift away from the packing.

The shoal is different. Its high bits fall off the top of the uint and touch neither other part, so shoal 4096 packs like shoal 0. Shoal ids may well be a running number where reuse after 4096 is harmless, though that still has to be checked. Throwing there could stop a long session, so I leave the wrap alone and say so in the comment. The cost of the new error is that a formation with more than 256 slots now fails at construction even where its ids happened not to clash. The formation tables should be checked for such rows.

A test should pin shoal 3, formation 2, index 5 at 3146245, the same as now. It should accept index 255 and formation 4095, and expect the exception for index 256 and formation 4096, with ParamName being index and formationid respectively. One more case should show that shoal 4096 still gives the id of shoal 0 for the same formation and index.

@@ -102,6 +102,9 @@
         /// The constructor sets no status, so a new fish starts as WAITING, the enum's zero value.
         /// moveType also starts as AlongPath.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// formationid is above 4095 or index is above 255, so the packed id cannot hold it.
+        /// </exception>
         public DataFish(uint shoalid, uint formationid, uint index)
         {
             _shoalid = shoalid;
@@ -109,6 +112,7 @@
             _index = index;
             // This runs after the three fields are stored. The packed id is computed once and
             // never recomputed, because the shoal, formation and index have no setters.
+            // getFishid throws when formationid or index does not fit its bits.
             _id = getFishid(shoalid, formationid, index);
         }
 
@@ -130,14 +134,29 @@
         // 由 shoalid,formationid 和 index 共同生成 fishid  
         private static uint getFishid(uint shoalID, uint formationid, uint index)
         {
+            const int shoalShift = 0x14;
+            const int formationShift = 0x8;
+            // 阵型id 和索引各自能占用的最大值: 4095 和 255
+            const uint maxFormationid = (1u << (shoalShift - formationShift)) - 1;
+            const uint maxIndex = (1u << formationShift) - 1;
+
+            // A larger value would OR into the bits next to it and give this fish the id of another.
+            if (formationid > maxFormationid)
+            {
+                throw new System.ArgumentOutOfRangeException("formationid", formationid, "formationid must not exceed " + maxFormationid);
+            }
+            if (index > maxIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "index must not exceed " + maxIndex);
+            }
+
             // 鱼群id 左移20位
-            uint data = shoalID << 0x14;// 左移20位
-                                        // 阵型id 左移8位
-            data |= (formationid << 0x8);
+            uint data = shoalID << shoalShift;
+            // 阵型id 左移8位
+            data |= (formationid << formationShift);
             // Example: shoal 3, formation 2 and index 5 give 3<<20 = 3145728, 2<<8 = 512 and 5, so
-            // the id is 3146245. The fields stay separate only while index < 256 and formationid <
-            // 4096. Larger values OR into the bits next to them, and shoal bits above bit 11 are
-            // shifted out of the uint.
+            // the id is 3146245. Shoal bits above bit 11 are shifted out of the uint, so shoal ids
+            // wrap every 4096 without touching the other two fields.
             data |= index;
             return data;
         }
